ExecuteCommandManager lets other parts of the selection system know when a player command begins, but gives no sign when it is over. Anything that reacts to the start, such as a panel that hides its actions, has to guess when the command has been handed on and the selection has settled. Please provide a matching notice for the end. It should say which command ran and whether the selected unit was kept ready or the entity was unselected. It must come after the selection is settled, and clean-up must drop its listeners as it does for the start notice.

The header describes ExecuteCommand as a sequence: announce the start, copy the path, hand the command to the selection provider, then settle the selection. Only the first step has a public hook, onCommandBegunExecuting. The last step ends in one of two ways, either setUnitReadyStateSignal plus blackboard.NewTileClicked, or selectionProvider.UnselectEntity, and then the method simply returns. A listener that did something on the start has no counterpart telling it to undo that, and the outcome of the branch stays inside the method.

The outcome matters because of the HACK remark about active actions staying open too long. The code after the provider call decides whether the unit is offered again or let go, and a listener that wants to follow that decision would have to repeat the test on unit, isExhausted and EndTurnPlayerCommand. Two copies of a rule marked as temporary would soon drift apart. So the end notice should carry the decision, and the command as well, so that a listener can tell an end of turn from a move.

I add a second signal, onCommandFinishedExecuting, typed Signal<IPlayerCommand, bool>. It sits next to the existing one and comes from the same strange.extensions.signal.impl namespace, so no new import is needed. I considered giving onCommandBegunExecuting a parameter and dispatching it twice, but that would change the type existing listeners are written against and would fire them at a moment they do not expect. I also considered returning a bool from ExecuteCommand, but that reaches only the caller, while the need is with observers who did not issue the command.

The selection branch moves into a private method, SettleSelection, which returns true from the branch that keeps the unit ready and false after unselecting. The alternative is a local flag set in both arms of the if, which works but leaves the flag and the branch to be kept in step by hand. With a return value, each outcome states its own result, and ExecuteCommand reads as hand over, settle, announce. The condition, the order of the two calls in the first branch and the HACK remark stay as they are.

Take a move command after which the selected unit is non-null and isExhausted() gives false. Today setUnitReadyStateSignal is dispatched with the unit and true, NewTileClicked receives unit.currentTile, and nothing further happens. With the new lines those same two calls run first, and then onCommandFinishedExecuting is dispatched with that command and true. Now take an EndTurnPlayerCommand with the same unexhausted unit selected. Today the last part of the condition fails and UnselectEntity runs, with no outside sign. Afterwards UnselectEntity still runs, and the listener receives the end-turn command and false. A null or exhausted unit also gives false.

The order is the part that is easy to get wrong. Dispatching straight after selectionProvider.ExecuteCommand would be simpler, but listeners would then see the selection before it is settled, and anything they refreshed could be overwritten by the tile click or the unselect. Dispatching last means a listener that reads the selection finds the result of the branch. It also means a listener that issues another command starts from a finished state; the inner command then announces its own end before later listeners of the outer one are told, which I accept.

CleanUp has to treat both signals alike. It replaces onCommandBegunExecuting to drop its listeners, and if the new signal were left out, listeners from an earlier session would keep receiving notices. UnitActionSystemController creates this manager through AddManager and calls CleanUp on it, so this is a path the program really uses. If a command should itself lead to CleanUp, the field is read only at the moment of dispatch, so the dropped listeners hear nothing. That matches what CleanUp promises, and I state it in the comment there.

Two cases give no end notice. During the AI turn ExecuteCommand does nothing, as the header says, so neither signal fires and the pair stays balanced. If the provider throws, the exception leaves the method before the selection is settled. I do not wrap this in a finally, because there would be no truthful value to report for the bool. The documentation on ExecuteCommand mentions the AI turn, since a caller might otherwise wait for a notice that never comes.

A test should pin four things: the end signal arrives once per executed command and after the ready-state dispatch or the unselect; it carries the same command instance; the bool is true for an unexhausted selected unit and false for an end-turn command, an exhausted unit and no unit; and a listener added before CleanUp is silent afterwards. The signature of ExecuteCommand is unchanged, so existing callers compile as before and only code that subscribes to the new signal sees a difference.

@@ -2,7 +2,8 @@
  * Creates and runs player commands for the selection system. ExecuteCommand does nothing during
  * the AI turn. Otherwise it announces the start, copies the planned movement path into move-or-act
  * commands, hands the command to the selection provider, and then either keeps the selected unit
- * ready and re-selects its tile or unselects the entity.
+ * ready and re-selects its tile or unselects the entity. Last, it announces the end, along with
+ * the command and which of the two happened to the selection.
  */
 using strange.extensions.signal.impl;
 
@@ -11,6 +12,13 @@
     public class ExecuteCommandManager : MoveOrActionManager
     {
         public Signal onCommandBegunExecuting = new Signal();
+
+        /// <summary>
+        /// Dispatched at the very end of ExecuteCommand, once the selection has been settled.
+        /// The first value is the command that ran. The second is true when the selected unit was
+        /// kept ready and its tile re-selected, and false when the entity was unselected.
+        /// </summary>
+        public Signal<IPlayerCommand, bool> onCommandFinishedExecuting = new Signal<IPlayerCommand, bool>();
 
         [Inject]
         public IPlayerCommandService playerCommandService { get; set; }
@@ -29,9 +37,11 @@
         {
             base.CleanUp();
 
-            // Replacing the signal drops every listener added to onCommandBegunExecuting since the
-            // last CleanUp.
+            // Replacing the signals drops every listener added to onCommandBegunExecuting and
+            // onCommandFinishedExecuting since the last CleanUp. A CleanUp in the middle of a
+            // command therefore also silences the end notice for the dropped listeners.
             onCommandBegunExecuting = new Signal();
+            onCommandFinishedExecuting = new Signal<IPlayerCommand, bool>();
         }
 
         public T CreateCommand<T>() where T : IPlayerCommand, new()
@@ -42,6 +52,8 @@
         /// <summary>
         /// Passing true for ignoreSetMoveCommand skips the path copy and leaves the command's
         /// movement as the caller set it.
+        /// Every command that runs to the end is followed by onCommandFinishedExecuting. During the
+        /// AI turn nothing is executed, so neither the start nor the end is announced.
         /// </summary>
         public void ExecuteCommand(IPlayerCommand command, bool ignoreSetMoveCommand = false)
         {
@@ -65,6 +77,19 @@
 
             blackboard.selectionProvider.ExecuteCommand(command);
 
+            bool isUnitKeptReady = SettleSelection(command);
+
+            // Dispatched last, so that listeners find the selection in its final state.
+            onCommandFinishedExecuting.Dispatch(command, isUnitKeptReady);
+        }
+
+        /// <summary>
+        /// Decides what stays selected after the command has been handed to the provider.
+        /// Returns true when the selected unit was kept ready and its tile re-selected, and false
+        /// when the entity was unselected.
+        /// </summary>
+        private bool SettleSelection(IPlayerCommand command)
+        {
             // HACK - Active actions stays open for users too long (known issue) this is a temporary fix.
             UnitModel unit = blackboard.selectionProvider.selectedUnit;
             // The selected unit is read after the provider's ExecuteCommand call. An end-turn
@@ -73,11 +98,11 @@
             {
                 setUnitReadyStateSignal.Dispatch(unit, true);
                 blackboard.NewTileClicked(unit.currentTile);
+                return true;
             }
-            else
-            {
-                blackboard.selectionProvider.UnselectEntity();
-            }
+
+            blackboard.selectionProvider.UnselectEntity();
+            return false;
         }
     }
 }
